When a pattern instance cannot be exported to JSON, the error that surfaces is whatever a lower layer threw, such as a complaint about a character or a null reference. Nothing says which property, object or instance was involved. Failures while checking or reading an object's properties, resolving the four configured security objects, or writing a property as an attribute, and a pattern document with no root element, should raise an InvalidOperationException naming what was being handled, with any original error's text and the error itself attached. An object that cannot be read should hand out none of its properties. Successful exports must stay identical.

The export goes through several steps that each depend on user-defined data: the filter asks a property descriptor whether its value should be serialized, an object's properties are read, four configured object references are turned into names, and each property becomes an XML attribute. None of these steps catches anything, so an error from any of them travels up exactly as the lower layer phrased it, without the context that the loop or the filter had at hand.

The clearest case is document.CreateAttribute(prop.Name). XmlDocument checks attribute names, so a property called "My Property" makes it throw an XmlException saying that the ' ' character, hexadecimal value 0x20, cannot be included in a name. The message says nothing about the property, although prop.Name is right there, nor about the instance. With many properties on several objects, that leaves the person reading it to search by hand.

With the new lines the same input produces an InvalidOperationException whose text begins "Property 'My Property' of pattern instance", followed by the instance, and ends with the original sentence about the blank. The XmlException stays available as the inner exception. A property with a valid name, say Theme with the value Dark, takes the same path as before: the attribute is created, its value set, and it is appended to instanceProperties.

The missing root is a different kind of failure. Today ToXmlDocument's result is used straight away, and if the document has no root element, document.DocumentElement is null and the InsertBefore line fails with a NullReferenceException. If the document itself is null, the CreateElement line fails first. Neither tells anyone that the pattern part produced nothing to export, so I check both conditions before the first use and say so, naming the instance. There is no underlying error to attach there.

For the configured references the present code repeats one block four times, for IntegratedSecurityLoginSD, IntegratedSecurityNotAuthorizedSD, IntegratedSecurityChangePasswordObjectSD and IntegratedSecurityCompleteUserDataObjectSD. Each fetches a KBObjectReference from the model and, if it is set, adds its GetFullQualifiedName result. If a reference points at an object that no longer exists, GetFullQualifiedName probably throws, though I still have to check how it behaves. Whatever it throws, nothing distinguishes the login object from the other three.

Wrapping each of those blocks where it stands would mean four copies of the same try and catch, with four chances of a wrong property name in a message. I prefer one private method that takes the property name, reads the reference, adds the property and reports a failure under that same name. The four calls keep the present order, and a reference that is null is still skipped. So if GetFullQualifiedName throws for IntegratedSecurityNotAuthorizedSD, the message opens with "The object set in model property 'IntegratedSecurityNotAuthorizedSD' could not be resolved".

I deliberately do not treat an empty or null name from GetFullQualifiedName as an error. Today such a result is simply passed on as the property's value, and an export that succeeds with it would suddenly fail. The aim is to explain failures that already happen, not to create new ones, so only an exception is translated.

Reading an object's properties needs more care, because PropertiesOf is an iterator and C# does not allow yield return inside a try block that has a catch clause. I cannot just surround the existing loop. The reading therefore moves to a private method that enumerates SerializedProperties within the try, collects the results in a list and returns it, and the iterator then yields from that list.

That has one visible consequence. At present a consumer may receive the first few properties of an object before a later one fails; afterwards the failure comes before any property of that object is handed out, and all of an object's properties are read before its first one is yielded. Objects are still handled one at a time and in the same order. For an export, which needs every property anyway, a half-read object has no use, so I consider this the better behaviour.

Naming the object is not enough if it has dozens of properties, so the filter needs its own context. pd.ShouldSerializeValue(bag) can run property-specific code, and at that point only the filter knows pd.Name. I wrap that single call and report the property name, while the surrounding read reports the object. Since each message includes the text of the error it wraps, the outermost one carries the whole chain: the object, then the property, then the original cause. The filter's decision for a property that can be checked is the same as now.

I considered one catch around the whole export instead. It would be shorter, but it could name only the instance, and the property name, which is the most useful detail, would already be lost. Catching only particular exception types was the other option; the property and reference code can probably throw many kinds, and a list of known types would leave the rest as unhelpful as today. Hence the broad catch, always with the original attached, so no stack trace is lost.

InvalidOperationException fits because the arguments are fine and the state of the instance or its model is what prevents the export. It does mean that code catching, say, XmlException from the export would no longer match, and I still have to check whether anything does. The dashboard and devices build steps pass the result of ToJson directly to File.WriteAllText, and since arguments are evaluated first, a failure still happens before the target file is touched.

The messages identify instances and objects by formatting them with {0} or {1}, which goes through ToString. I expect that to give a recognisable name for these types, but it is worth confirming, because a bare type name would weaken the text. The property names do not depend on that. Including the inner message matters as well, since a build log may show only the outer one.

Tests should pin down a property name with a blank, checking that the message contains that name and that InnerException is an XmlException. A pattern part yielding a document without a root should give the new message rather than a NullReferenceException. A descriptor whose ShouldSerializeValue throws should lead to a message with both the object and the property. Finally, an ordinary instance with all four references set should give the same JSON as before, with the properties in the same order.

@@ -30,7 +30,17 @@
                         return false;
                 }
 
-                if (!pd.ShouldSerializeValue(bag))
+                bool hasValue;
+                try
+                {
+                    hasValue = pd.ShouldSerializeValue(bag);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format("Could not determine whether property '{0}' has to be exported: {1}", pd.Name, ex.Message), ex);
+                }
+
+                if (!hasValue)
                 {
                     return false;
                 }
@@ -52,6 +62,10 @@
             }
 
             XmlDocument document = instance.PatternPart.ToXmlDocument(helper);
+            if (document == null || document.DocumentElement == null)
+            {
+                throw new InvalidOperationException(String.Format("Pattern instance '{0}' cannot be exported to JSON because its pattern part produced a document without a root element.", instance));
+            }
 
             XmlElement instanceProperties = document.CreateElement("instanceProperties");
             document.DocumentElement.InsertBefore(instanceProperties, document.DocumentElement.FirstChild);
@@ -59,7 +73,16 @@
             IEnumerable<PropertiesObject> propertyObjects = helper.GetPropertiesObjects(instance);
             foreach (Jalnora.Common.Properties.StringProperty prop in PropertiesOf(instance.Model, instance.Definition, propertyObjects))
             {
-                XmlAttribute attribute = document.CreateAttribute(prop.Name);
+                XmlAttribute attribute;
+                try
+                {
+                    attribute = document.CreateAttribute(prop.Name);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format("Property '{0}' of pattern instance '{1}' could not be written as an attribute: {2}", prop.Name, instance, ex.Message), ex);
+                }
+
                 attribute.Value = prop.Value;
                 instanceProperties.Attributes.Append(attribute);
             }
@@ -89,6 +112,41 @@
             }
         }
 
+        // Reads all the properties of the object at once, because an iterator cannot yield from a try block with a catch clause.
+        private static List<Common.Properties.StringProperty> ReadSerializedProperties(PropertiesObject propObj)
+        {
+            List<Common.Properties.StringProperty> properties = new List<Common.Properties.StringProperty>();
+            try
+            {
+                foreach (Common.Properties.StringProperty prop in propObj.SerializedProperties<Common.Properties.KMString>(s_PropertyFilter))
+                {
+                    properties.Add(prop);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("The properties of '{0}' could not be read for export: {1}", propObj, ex.Message), ex);
+            }
+
+            return properties;
+        }
+
+        private static void AddObjectReferenceProperty(List<Common.Properties.StringProperty> properties, KBModel model, PropertiesObject propObj, string propertyName)
+        {
+            try
+            {
+                KBObjectReference objReference = model.GetPropertyValue<KBObjectReference>(propertyName);
+                if (objReference != null)
+                {
+                    properties.Add(new Common.Properties.StringProperty(propertyName, objReference.GetFullQualifiedName(model)));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("The object set in model property '{0}' could not be resolved while exporting the properties of '{1}': {2}", propertyName, propObj, ex.Message), ex);
+            }
+        }
+
         public static IEnumerable<Jalnora.Common.Properties.StringProperty> PropertiesOf(KBModel model, PatternDefinition definition, IEnumerable<PropertiesObject> propObjs)
         {
             string versionString = definition.Version.ToString();
@@ -106,27 +164,10 @@
                     additionalProperties.Add(new Jalnora.Common.Properties.StringProperty("IntegratedSecurityObjClientSecret", propObj.GetPropertyValue<string>("IntegratedSecurityObjClientSecret")));
                     additionalProperties.Add(new Jalnora.Common.Properties.StringProperty("IntegratedSecurityObjClientEncriptionKey", propObj.GetPropertyValue<string>("IntegratedSecurityObjClientEncriptionKey")));
 
-                    KBObjectReference objReference = model.GetPropertyValue<KBObjectReference>("IntegratedSecurityLoginSD");
-                    if (objReference != null)
-                    {
-                        additionalProperties.Add(new Jalnora.Common.Properties.StringProperty("IntegratedSecurityLoginSD", objReference.GetFullQualifiedName(model)));
-                    }
-
-                    objReference = model.GetPropertyValue<KBObjectReference>("IntegratedSecurityNotAuthorizedSD");
-                    if (objReference != null)
-                    {
-                        additionalProperties.Add(new Jalnora.Common.Properties.StringProperty("IntegratedSecurityNotAuthorizedSD", objReference.GetFullQualifiedName(model)));
-                    }
-                    objReference = model.GetPropertyValue<KBObjectReference>("IntegratedSecurityChangePasswordObjectSD");
-                    if (objReference != null)
-                    {
-                        additionalProperties.Add(new Jalnora.Common.Properties.StringProperty("IntegratedSecurityChangePasswordObjectSD", objReference.GetFullQualifiedName(model)));
-                    }
-                    objReference = model.GetPropertyValue<KBObjectReference>("IntegratedSecurityCompleteUserDataObjectSD");
-                    if (objReference != null)
-                    {
-                        additionalProperties.Add(new Jalnora.Common.Properties.StringProperty("IntegratedSecurityCompleteUserDataObjectSD", objReference.GetFullQualifiedName(model)));
-                    }
+                    AddObjectReferenceProperty(additionalProperties, model, propObj, "IntegratedSecurityLoginSD");
+                    AddObjectReferenceProperty(additionalProperties, model, propObj, "IntegratedSecurityNotAuthorizedSD");
+                    AddObjectReferenceProperty(additionalProperties, model, propObj, "IntegratedSecurityChangePasswordObjectSD");
+                    AddObjectReferenceProperty(additionalProperties, model, propObj, "IntegratedSecurityCompleteUserDataObjectSD");
                 }
 
                 CaldaTro.Common.CustomTypes.LanguageReference LanuageTo = model.KB.Properties.GetPropertyValue<CaldaTro.Common.CustomTypes.LanguageReference>("TranslateToLanguageId");
@@ -141,7 +182,7 @@
 
             foreach(PropertiesObject propObj in propObjs)
             {
-                foreach (Jalnora.Common.Properties.StringProperty prop in propObj.SerializedProperties<Jalnora.Common.Properties.KMString>(s_PropertyFilter))
+                foreach (Common.Properties.StringProperty prop in ReadSerializedProperties(propObj))
                 {
                     yield return prop;
                 }
